Standing on ice at the slowdown floor always drains exactly one health point per second. Levels cannot make ice harsher, gentler or purely slowing without touching code. Each player object should have an inspector setting for this drain rate, and the current behaviour should stay the default.

When an Ice trigger with a SlowOnTouch pushes Speed below MaxFreeze * maxSpeed, OnTriggerStay clamps Speed to that floor, flashes the life bar and runs health -= Time.deltaTime. Because the drain is fixed at one point per second of contact, a designer who wants deadlier ice, or ice that only slows, has no lever. The KilledByFreezer check is tied to the same amount, since it tests health + Time.deltaTime > 0 to catch the step where health crosses zero.

I want a public float freezeDamagePerSecond, defaulting to 1, placed beside the freeze constants. Per step the drain becomes freezeDamagePerSecond * Time.deltaTime. I compute that once as a local so the subtraction and the crossing test use the same amount; otherwise KilledByFreezer would stop firing correctly at other rates. I could turn MaxFreeze into a setting instead, but that changes how far ice slows the player, not how much it hurts, so it is a separate concern. With a default of 1 the existing play test, which expects health 9.75 after freezing, probably still holds.

When the computed drain is zero or less, I skip the flash, the subtraction and the death flag. A value of 0 then means ice only slows, with the Speed clamp and the push to newerMove unchanged. A negative value would otherwise heal the player and flash the bar, so skipping it is the safer choice. Skipping the flash at zero is also correct, because the flash signals damage. The comment that promises one health point per second has to name the setting instead.

For example, take a fixed step of 0.02 at the floor with health 10. Today health goes to 9.98. With freezeDamagePerSecond 0.5 it goes to 9.99. With 0 it stays at 10, the bar does not flash, and KilledByFreezer is never set. At health 0.01 with rate 1, the step leaves health at -0.01, and since -0.01 + 0.02 > 0 the flag is set, just as it is today. A test should cover the default rate, a rate of 0 leaving health untouched, and a doubled rate draining twice as fast.

@@ -44,6 +44,11 @@
 
     const float FreezeModifier = 0.5f;
     const float MaxFreeze = 0.5f;
+    /// <summary>
+    /// Health drained per second while frozen at the speed floor; 0 or less makes ice only slow
+    /// the player.
+    /// </summary>
+    public float freezeDamagePerSecond = 1;
 
 
     Image lifebar;
@@ -243,19 +248,23 @@
                 // Speed is multiplied by SlowFactor once per second of contact whatever the frame
                 // rate, e.g. 0.5 halves it each second.
                 Speed *= Mathf.Pow(slowing.SlowFactor, Time.deltaTime);
-                // At the floor of half maxSpeed, further freezing drains one health point per
-                // second instead.
+                // At the floor of half maxSpeed, further freezing drains freezeDamagePerSecond
+                // health points per second instead.
                 if (Speed < MaxFreeze * maxSpeed)
                 {
                     Speed = MaxFreeze * maxSpeed;
-                    if (lifebar != null)
-                        lifebar.gameObject.GetComponent<Lifebar>().Flash();
-                    health -= Time.deltaTime;
-
-                    // True only on the step where health crosses from above zero to zero or below.
-                    if(health + Time.deltaTime > 0 && health <= 0)
+                    float freezeDamage = freezeDamagePerSecond * Time.deltaTime;
+                    if (freezeDamage > 0)
                     {
-                        PlayerPrefs.SetInt("KilledByFreezer", 1);
+                        if (lifebar != null)
+                            lifebar.gameObject.GetComponent<Lifebar>().Flash();
+                        health -= freezeDamage;
+
+                        // True only on the step where health crosses from above zero to zero or below.
+                        if(health + freezeDamage > 0 && health <= 0)
+                        {
+                            PlayerPrefs.SetInt("KilledByFreezer", 1);
+                        }
                     }
                 }
                 if(newerMove != null)
